A block passed to WhenActivated has no way of knowing that its view model has been deactivated. What it added to the disposables is only released once the block has ended, so a slow load keeps running for a screen that is gone and holds those resources all that time. Let a block optionally take a cancellation token as a second parameter, cancelled on deactivation. Resources must still be released only after the block has ended, and a block that stops because of that cancellation must not count as failed. Blocks that take only the disposables keep working as they do.

WhenActivated starts the block with a fresh CompositeAsyncDisposable and keeps the task it returns. On deactivation it calls DisposeAfter with that task and the disposables and forgets the result. The summary states the contract: what the block adds is disposed on deactivation, after the block has ended. That order is right, because disposing something the block is still using would be worse than disposing it late.

The gap is that nothing travels in the other direction. The block receives only the disposables, and those are released after it ends, so it cannot use them to learn that it should end. Adding a cancellation source to them does not help either: that source would be cancelled only once the block had finished, which is when nobody needs it any more.

Take a block that adds a subscription and then awaits a thirty-second delay, with the view model deactivated after two seconds. Under the present lines the subscription lives for the remaining twenty-eight seconds. With a token handed to the block and passed on to the delay, the delay is cancelled at the second mark, the block ends at its next step, and the subscription is released right after that.

I want this as an overload of WhenActivated whose block takes the disposables and a CancellationToken. Changing the existing delegate type would break every block written as a one-parameter lambda. With two delegate types the number of lambda parameters decides which overload applies, so existing lambdas keep binding where they do now. The one form that suffers is a bare null literal as the block, which could fit both overloads; that call can only throw, so I accept it.

Routing the one-parameter overload through the new one is tempting, since it would remove a few similar lines. I decide against it because the two should differ in one respect. A block that never saw the token may still throw an OperationCanceledException for reasons of its own, and today that reaches Forget. If both shared one ending, that exception could be swallowed. So the existing body stays as it is, and only its summary gains a sentence pointing to the other overload.

The new ending gets its own helper, CancelAndDisposeAfter. It cancels first and then awaits DisposeAfter, so the rule about the order of release still lives in one place. An async method runs synchronously up to its first incomplete await, so the token is cancelled during the deactivation itself and not at some later moment. Cancel can throw when a callback registered on the token throws. The wait and the release therefore sit in a finally: the resources are still released after the block, and the callback's exception still surfaces afterwards.

The next question is what a cancelled block means. Passing the token to a delay and letting the exception escape is the ordinary way to write such a block, and it would be wrong to send each of those to Forget as a failure. The helper catches OperationCanceledException when the activation task is in the cancelled state. I do not compare the exception's token with ours, because a block may well link our token with a timeout, and the exception can then carry the linked token instead.

Not every cancellation comes from the deactivation, though. If a block gives up on its own timeout after five seconds and the view model is deactivated after ten, its task is already complete when the helper starts. The helper notes whether the block was still running before it cancels, so in this case the exception passes through to Forget, as it does for a block without a token. Any other exception type passes through in both cases.

The CancellationTokenSource is created for each activation, since a cancelled one cannot be reused when the view model is activated again. It is disposed last, after the block has ended and its resources are released, so both may still use the token until then. The token is also cancelled when the block has long since finished, which lets callbacks the block left registered run on deactivation. The option list and two-way properties take only GetPropertyName from this class, and this work does not touch it.

Tests should pin down the order first: a block waiting on the token sees it cancelled on deactivation, and a disposable it added is released only after the block returns. A block that catches the cancellation and does some slow cleanup makes a good case, because the disposable must outlive that cleanup. A second activation must receive a token that is not yet cancelled. One more case should confirm that a one-parameter block still runs to its end before release.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using EvsaLix.Extensions;
 using EvsaLix.UI.Configuration;
@@ -68,6 +69,8 @@
         /// <summary>
         /// Runs the block each time the view model is activated. What the block adds to the
         /// disposables is disposed when the view model is deactivated, after the block has ended.
+        /// The block is not told of the deactivation; a block that should stop early takes a
+        /// cancellation token as well.
         /// </summary>
         public static void WhenActivated<TViewModel>(this TViewModel viewModel, Func<CompositeAsyncDisposable, Task> block)
             where TViewModel : IActivatableViewModel
@@ -85,6 +88,29 @@
             });
         }
 
+        /// <summary>
+        /// Runs the block each time the view model is activated, with a token that is cancelled
+        /// when the view model is deactivated. What the block adds to the disposables is disposed
+        /// after the deactivation, once the block has ended. A block that ends by cancellation
+        /// after the deactivation has not failed.
+        /// </summary>
+        public static void WhenActivated<TViewModel>(this TViewModel viewModel, Func<CompositeAsyncDisposable, CancellationToken, Task> block)
+            where TViewModel : IActivatableViewModel
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException(nameof(block));
+            }
+
+            ViewForMixins.WhenActivated(viewModel, (CompositeDisposable deactivation) =>
+            {
+                var cancellation = new CancellationTokenSource();
+                var disposables = new CompositeAsyncDisposable();
+                var activation = block(disposables, cancellation.Token);
+                Disposable.Create(() => CancelAndDisposeAfter(activation, cancellation, disposables).Forget()).DisposeWith(deactivation);
+            });
+        }
+
         private static async Task DisposeAfter(Task activation, CompositeAsyncDisposable disposables)
         {
             try
@@ -94,6 +120,32 @@
             finally
             {
                 await disposables.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+
+        private static async Task CancelAndDisposeAfter(Task activation, CancellationTokenSource cancellation, CompositeAsyncDisposable disposables)
+        {
+            // A block that was cancelled before the deactivation was not stopped by it.
+            var wasRunning = !activation.IsCompleted;
+
+            using (cancellation)
+            {
+                try
+                {
+                    cancellation.Cancel();
+                }
+                finally
+                {
+                    // Also when a callback of the token throws, the block is awaited first.
+                    try
+                    {
+                        await DisposeAfter(activation, disposables).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (wasRunning && activation.IsCanceled)
+                    {
+                        // The block stopped because the view model was deactivated.
+                    }
+                }
             }
         }
 
